The watched folder treats a file as finished as soon as its size and modification time match across two consecutive scans. A copy over a slow network share, or an export that flushes in bursts, can pause for longer than one scan interval, so a half-written file can be handed to the HLS upload. The number of consecutive unchanged scans needed before a file counts as ready should be adjustable, with at least two required. Two should stay the default, so current behaviour and tests are unchanged. A rewritten or briefly missing file must still start settling over again.

Today `Scan` builds a `current` map of path to length and last write time for every non-empty file. A file is ready when `Matches(observed, file)` holds, meaning the previous pass saw exactly the same tuple, and `Matches(confirmed, file)` does not. Afterwards `observed` is cleared and refilled from `current`. So the class only remembers one pass back. Two scans that agree are the whole test of stability, and no stricter test can be asked for.

That is the weakness. The class doc says the point is to keep a file that is still being written from reaching import. Two equal samples only prove that nothing changed during one timer interval. A writer that stalls for longer than that, such as a network copy waiting on the share or a muxer that flushes per segment, looks finished and gets uploaded truncated. The caller cannot change this. Its only levers are the folder and the timer, and slowing the timer also slows every healthy file.

One option is to keep a history of several past `observed` maps and compare against all of them. That costs a map per pass and is awkward to clear correctly. A simpler option is a per-path count of consecutive matching passes. It needs one extra `Dictionary<string, int>` next to `observed`, updated in step with it. A pass that matches the previous tuple extends the run. Any difference, or a file appearing for the first time, resets the run to one. A file is ready when its run reaches the required count. I also considered a minimum age on `LastWriteTimeUtc`, but that trusts the writer's clock and the file system's timestamp resolution. Counting passes only relies on things this class already observes.

The required count becomes a public property with a default of two. I reject values below two, because a single pass compares nothing and would report every file on sight, which defeats the class. I throw `ArgumentOutOfRangeException` instead of clamping, so a caller who asks for one finds out. `Scan` runs on a worker thread through `Task.Run`, and the property may be set from the UI thread, so I read the backing field once into a local at the start of the ready computation and use that local throughout.

The run is capped at the required count. A file left in the folder for days would otherwise climb without limit and could in theory overflow. The cap is harmless when the setting changes. If it is raised, a capped file simply needs more matching passes. If it is lowered, the stored run already meets the new bound.

With the default the behaviour does not change. Take `a.mp4` at (100, t1) in three scans. Today the first scan returns nothing and the second returns it. Under the new lines the runs are 1 and then 2, so it is reported on the second scan as before. If the caller confirms it, the third scan caps the run at 2, and `Matches(confirmed, file)` still filters it out. Now set the count to 3 with the same file. Scan two gives run 2, below 3, so nothing is reported. Scan three gives run 3, and it is reported. If scan three instead sees (120, t2), `Matches(observed, file)` fails and the run resets to 1, so two more unchanged scans are needed. A rewrite after confirmation behaves the same way and reappears once it has settled again. This matches the existing comment about rewrites.

A file missing from a pass is absent from `current`, so it gets no run in the new map. When the pass counts are replaced from that map, its count disappears along with its `observed` entry. When it comes back it starts at one and must hold across the required number of new scans. The existing comment only talks about two scans, so it has to say this instead. The existing logic that drops confirmations for files missing from the pass stays as it is. `Reset` must also clear the counts, or a path reused in a new folder would carry an old run. Its summary says it clears "both maps", which becomes false, so I reword it. The class summary also mentions two passes and needs the same correction.

Callers keep the same signatures. `Scan` still returns the same list type and `Confirm` is untouched. The window and the tests never set the new property, so they keep the two-pass rule. The order of the returned list stays unspecified, as documented.

Tests should pin down several things. The default still reports a file on the second scan. With three passes, a file appears only on the third unchanged scan. A change in size or write time partway through restarts the count. A file missing for one scan needs the full count again. `Reset` discards partial runs. Setting the property to one or zero throws.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Remembers which files the watched folder has been observed to hold, and reports a file as ready only
-    /// once its size and modification time hold across two passes and it has not already been confirmed.
-    /// That keeps a file that is still being written from being handed to import.
+    /// once its size and modification time have held across a set number of consecutive passes (two unless
+    /// changed) and it has not already been confirmed.
+    /// That keeps a file that is still being written from being handed to import, even when the writer pauses
+    /// for longer than the time between two scans.
     /// </summary>
     internal sealed class FolderInbox
     {
@@ -16,17 +18,35 @@
             new Dictionary<string, Tuple<long, DateTime>>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, Tuple<long, DateTime>> confirmed =
             new Dictionary<string, Tuple<long, DateTime>>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, int> passes =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private int requiredPasses = 2;
 
         public string Path { get; private set; }
 
         /// <summary>
-        /// Clears both maps, so every file in the new folder must settle again before it is
-        /// reported.
+        /// How many consecutive scans must see a file with the same size and modification time before it is
+        /// reported. Two is the least that can compare anything; a slow copy over the network may call for more.
+        /// </summary>
+        public int RequiredPasses
+        {
+            get { return requiredPasses; }
+            set
+            {
+                if (value < 2) throw new ArgumentOutOfRangeException("value", value, "At least two passes are needed to see a file hold still.");
+                requiredPasses = value;
+            }
+        }
+
+        /// <summary>
+        /// Clears what has been observed, counted and confirmed, so every file in the new folder must
+        /// settle again before it is reported.
         /// </summary>
         public void Reset(string path)
         {
             Path = path;
             observed.Clear();
+            passes.Clear();
             confirmed.Clear();
         }
 
@@ -47,19 +67,33 @@
                 catch (FileNotFoundException) { /* gone between listing and reading */ }
             }
 
-            // Ready means the same size and write time as the previous pass, so a file needs two
-            // scans before it can be reported; a confirmed file is skipped only while its size and
-            // time still equal what was confirmed, so a rewrite reappears.
-            var ready = current.Where(file => Matches(observed, file) && !Matches(confirmed, file)).ToList();
+            // A file's run grows while its size and write time match the previous pass and starts again
+            // at one whenever they differ, so a file needs RequiredPasses scans before it can be
+            // reported; a confirmed file is skipped only while its size and time still equal what was
+            // confirmed, so a rewrite reappears. The run is capped at the required count so a file left
+            // in place for a long time cannot overflow it.
+            var required = requiredPasses;
+            var runs = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in current)
+            {
+                int run;
+                runs[file.Key] = Matches(observed, file) && passes.TryGetValue(file.Key, out run)
+                    ? Math.Min(run + 1, required)
+                    : 1;
+            }
+            var ready = current.Where(file => runs[file.Key] >= required && !Matches(confirmed, file)).ToList();
 
             // Confirmations for files missing from this pass are dropped, so a file removed and
             // later restored is reported again.
             foreach (var path in confirmed.Keys.Where(path => !current.ContainsKey(path)).ToArray())
                 confirmed.Remove(path);
 
-            // Only this pass is kept, so a file missing once must be stable across two new scans.
+            // Only this pass is kept, so a file missing once loses its run and must be stable across
+            // RequiredPasses new scans.
             observed.Clear();
             foreach (var file in current) observed.Add(file.Key, file.Value);
+            passes.Clear();
+            foreach (var run in runs) passes.Add(run.Key, run.Value);
 
             return ready;
         }
